Choosing a new task, or a new entity to preview, while the previous task is still being staged mixes the two. The station and extra characters asked for earlier still arrive and are treated as part of whatever is shown now. They count towards the new task, so it can load before its own characters exist, and they can stay behind in the world. A late asset load has the same problem. Only the latest choice should take effect: anything arriving late for an abandoned task should be removed from the world or ignored, so quick browsing gives a dependable preview.

Staging a task is asynchronous in two steps. First the station and the extra characters are requested from the location, each with a callback that fires when the entity exists. Then, once createdEntityCount is at least entitiesToCreate, LoadTask builds a new TaskAssets and hands OnTaskAssetsLoaded over as a second callback. Between either request and its answer the user is free to click on something else.

The cause of the trouble is that neither callback knows which choice it belongs to. The two creation delegates pass whatever arrives straight to OnDestinationEntityCreated or OnTaskCharacterCreated, and the load callback is the bare method. All the state they work on is static and describes only the current choice. An answer to an old question is therefore taken as an answer to the new one.

A concrete case helps. Task A has a destination and one extra character, so entitiesToCreate is 2. The character arrives and createdEntityCount is 1. Before the station arrives the user picks task B, which has no destination and one extra character, so the total becomes 1 and the count goes back to 0. Now A's station arrives and raises the count to 1. That is at least 1, so LoadTask runs for B while B's own character does not exist yet. When that character does arrive the count is 2, still at least 1, and LoadTask runs a second time.

Choosing a new target is no better. The comment on DeleteTaskAssets says it runs for a new target as well as for a new task, but the counters are reset by CreateEntitiesForTask. With A at 1 of 2 and a new target chosen, the late station brings the count to 2 and A is loaded around an entity it was never chosen for.

What I need is a way for a callback to tell whether the choice it was made for still stands. I give each staging a number. A static stagingNumber holds the current one, each request and each load remembers the value at the moment it starts, and the answer is accepted only if the two still agree. The field is static because the header says every AssetViewer instance shares the target, the task and the created entities, so a choice made through one instance has to make the answers due to another one stale.

The right place to move the number on is the top of DeleteTaskAssets. That is already the point where a staged task stops being wanted, and its comment names both triggers, a new target and a new task. Doing it in CreateEntitiesForTask alone would handle the A then B case and miss the new target entirely. I put it ahead of the unloading so that anything which happens to answer during the cleanup is already out of date.

I considered comparing the task instead, by capturing targetTask in the callback and checking it later. That fails when the same task is chosen twice in a row: the first round's entities would pass the check and be counted alongside the second round's. It also says nothing about a change of target, since the task field can keep its old value. A number that only goes up distinguishes all of these.

Cancelling the outstanding requests would be tidier still, but CreateEntityFromMarketplace is used here with only a UID, a tile and a callback, and I have no cancel call to rely on. Ignoring the late entity is not enough either. It is a real entity standing in the world, and once the callback declines it no field refers to it, so no later cleanup would find it. The stale branch therefore has to call DeleteEntity itself.

Since both requests need the same check, I move them into one private method, RequestTaskEntity, which takes the UID, the camera and the callback to run for an accepted entity. Both are already made at the tile under camera.AimTarget, so nothing about where entities appear changes. OnDestinationEntityCreated and OnTaskCharacterCreated keep their signatures and stay public, in case other code calls them directly.

Running the first example with the new lines, say choosing the target makes the number 1, task A makes it 2 and task B makes it 3. A's station arrives carrying 2, which does not match 3, so it is destroyed and the count stays at 0. B's character arrives carrying 3, is accepted, brings the count to 1 and triggers exactly one load. If the user picks a new target instead of B, the number is also 3, A's station is destroyed in the same way, and no load starts for A.

The asset load gets the same treatment. LoadTask remembers the number before it calls PrepareAndLoadAssets and only goes on to OnTaskAssetsLoaded if it still matches. Without that, a load finishing after DeleteTaskAssets has begun a clean-up would run against a taskAssets that is probably null by then, or against the assets of a different task. UnloadAssets may already suppress the callback of a load in progress; that still has to be checked, but the comparison is harmless if it does.

An answer that comes back immediately, inside the request call, also has to work. The number is read before CreateEntityFromMarketplace is called, and DeleteTaskAssets has already run by then, so an immediate callback compares equal and is handled as it is today. The ordinary case, where nobody interrupts the staging, goes through the same two callbacks in the same order of requests. One thing to confirm is that destroying a stale character leaves another entity with the same UID alone; it probably does, since each request appears to produce an entity of its own.

The two counters keep their names and meaning. They are public, so I do not want to change when they are reset, and they no longer need to protect against strangers because strangers never reach the code that counts. The header and the summary of DeleteTaskAssets do need to mention the new rule, because a reader who adds another asynchronous step has to know to remember the number as well.

A test should hold back the creation callbacks and release them in a chosen order. It should pin down that an entity from an abandoned task is destroyed and leaves createdEntityCount alone, that the following task loads once and only after its own entities, that a new target during staging leads to no load at all, and that picking the same task twice discards the first round. A held-back load released after a new choice should leave the highlights and character positions untouched. On the caller's side, AssetViewerScreen passes its chosen items to CreateEntitiesForTask and SetOutfit and subscribes OnTargetEntityCreated to its entity browser, and those calls need no change.

@@ -5,8 +5,10 @@
  * UpdateAssetControls then wires the animation buttons once and fills the task and outfit grids.
  * Choosing a task counts the station and extra characters it needs and requests each from the
  * location; each creation callback raises createdEntityCount until it reaches entitiesToCreate,
- * and then LoadTask loads the assets. The target, task and created entities sit in static fields,
- * so every AssetViewer instance shares them.
+ * and then LoadTask loads the assets. Every request and load remembers the number of the staging
+ * it was started for, and DeleteTaskAssets moves that number on, so an answer that arrives after
+ * another task or target was chosen is discarded. The target, task, staging number and created
+ * entities sit in static fields, so every AssetViewer instance shares them.
  */
 using UnityEngine;
 
@@ -73,6 +75,12 @@
         /// and CreateEntitiesForTask resets it to zero.
         /// </summary>
         public static int createdEntityCount = 0;
+        /// <summary>
+        /// Number of the current staging. DeleteTaskAssets raises it, which leaves every creation
+        /// request and asset load still under way with an older number. For example, an entity
+        /// requested under 3 is destroyed on arrival if the number is 4 by then.
+        /// </summary>
+        private static int stagingNumber = 0;
         
         public AssetViewer(AssetViewerScreen screen)
         {
@@ -175,7 +183,16 @@
             taskAssets = new TaskAssets(targetTask);
             // taskAssets is assigned before loading starts, because OnTaskAssetsLoaded reads it
             // when the load callback runs.
-            taskAssets.PrepareAndLoadAssets(OnTaskAssetsLoaded);
+            int loadStaging = stagingNumber;
+            taskAssets.PrepareAndLoadAssets(delegate ()
+            {
+                // A load that finishes after its staging was abandoned must not touch the
+                // highlights or the characters of whatever is shown by then.
+                if (IsCurrentStaging(loadStaging))
+                {
+                    OnTaskAssetsLoaded();
+                }
+            });
         }
 
         private void OnTaskAssetsLoaded()
@@ -294,11 +311,17 @@
         }
 
         /// <summary>
-        /// Unloads the assets, destroys the station, destroys the extra characters, then reloads
-        /// the target's base animations. It runs whenever a new target or task is chosen.
+        /// Abandons the current staging, unloads the assets, destroys the station, destroys the
+        /// extra characters, then reloads the target's base animations. It runs whenever a new
+        /// target or task is chosen.
         /// </summary>
         public void DeleteTaskAssets()
         {
+            // Comes first, so that entities and assets still on their way for the old task are
+            // already out of date while the rest is cleaned up. RequestTaskEntity and LoadTask
+            // compare against this number when their callbacks run.
+            stagingNumber++;
+
             if (taskAssets != null)
             {
                 taskAssets.UnloadAssets();
@@ -437,13 +460,7 @@
             // Create the destination (AKA the station)
             if (targetTask.HasDestination)
             {
-                // The station and the characters are requested at the tile under the camera's aim
-                // target.
-                Service.Get<global::Princess.Game.World.Location>().CreateEntityFromMarketplace(targetTask.Destination, GameWorld.GetTilePosition(camera.AimTarget),
-                                               delegate (Entity createdEntity)
-                                               {
-                                                   OnDestinationEntityCreated(createdEntity);
-                                               });
+                RequestTaskEntity(targetTask.Destination, camera, OnDestinationEntityCreated);
             }
 
             // Create any required secondary Characters. Don't create the doer as it already exists
@@ -453,11 +470,7 @@
                 // GetEntitiesToCreateCount uses when counting.
                 if (characterUid != targetEntity.UID)
                 {
-                    Service.Get<global::Princess.Game.World.Location>().CreateEntityFromMarketplace(characterUid, GameWorld.GetTilePosition(camera.AimTarget),
-                                                   delegate (Entity createdEntity)
-                                                   {
-                                                       OnTaskCharacterCreated(createdEntity);
-                                                   });
+                    RequestTaskEntity(characterUid, camera, OnTaskCharacterCreated);
                 }
             }
 
@@ -491,6 +504,41 @@
                     entitiesToCreate += 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests one entity for the current staging and passes it to onCreated when it arrives.
+        /// If another task or target was chosen in the meantime, the entity is destroyed instead
+        /// and onCreated is not called, so it is never counted towards the newer staging.
+        /// </summary>
+        private void RequestTaskEntity(string entityUid, LocationCamera camera, global::System.Action<Entity> onCreated)
+        {
+            // Read before the request is made, so a callback that runs at once still matches.
+            int requestStaging = stagingNumber;
+
+            // The station and the characters are requested at the tile under the camera's aim
+            // target.
+            Service.Get<global::Princess.Game.World.Location>().CreateEntityFromMarketplace(entityUid, GameWorld.GetTilePosition(camera.AimTarget),
+                                           delegate (Entity createdEntity)
+                                           {
+                                               if (!IsCurrentStaging(requestStaging))
+                                               {
+                                                   // No field refers to this entity, so no later
+                                                   // cleanup would find it.
+                                                   DeleteEntity(createdEntity);
+                                                   return;
+                                               }
+
+                                               onCreated(createdEntity);
+                                           });
+        }
+
+        /// <summary>
+        /// True while no other task or target has been chosen since the given staging began.
+        /// </summary>
+        private static bool IsCurrentStaging(int staging)
+        {
+            return staging == stagingNumber;
         }
 
         // Possible Outfit Functions ==========================================================================
